GetCulvertWaterComments repeats itself. When an object of type 5 touches a property through several of its surfaces, through more than one of its own surface elements, or both as a surface and as a line, the list carries the same comment several times. The property description should mention each such object once, because the repeats carry no information and make the transferred data look as if there were several objects. An object that really has several different names or numbers must still get one comment for each, and comments must keep their order of first appearance and their wording.

GetCulvertWaterComments collects comments in two passes. The first reads surface elements of single objects with ID_TYPE 5, the second reads line elements of the same kind of object. Each pass loops over property.Specializations, binds FidSurface to the fid parameter, executes the command and turns every row into a comment with CreateComment. Nothing between the reader and result.Add asks whether that object has already been handled, so the length of the list follows the number of rows and not the number of objects.

I see three separate ways in which one object produces several identical rows. A property with two specialization surfaces runs each query twice, and an object that crosses both surfaces comes back from both executions. The surface query has no distinct, so an object with two surface elements inside one property surface returns two rows in a single execution. And an object that has both a surface element and a line element is found once in each pass. The existing comment above the second query even admits the last case: such an object is added twice.

A concrete case makes it plain. Take a property with surfaces 501 and 502 and an object with FID 77, name "Bach" and number "3". Its surface element intersects both property surfaces, and its line element intersects 501. The first pass yields a row for 501 and a row for 502, the second yields a row for 501. The present lines call CreateComment three times with 77 and "Bach 3", and the caller receives three equal comments. With the new lines the first row adds the comment, the other two find "Bach 3" already recorded for 77, and the caller receives one.

The first idea the code suggests is to put distinct into the surface query, since the line query has it. That only removes duplicates within one execution. It does nothing across specialization surfaces or between the two passes, because each of those is a separate result set. A single union query over all surfaces would cover everything, but the parameter takes one FID at a time and the two queries use different intersection tables on opposite sides, so I would be rewriting the SQL to solve something a small record in memory solves completely.

So the record has to live outside both loops. I keep it in GetCulvertWaterComments next to the result list, and both passes receive the same instance. That shared lifetime is the essential point: a record created per pass would still let the surface and line comments of one object through side by side, and a record created per surface would miss nearly everything the task is about. It disappears when the method returns, so one property never influences the comments of the next.

The next question is what counts as the same comment. Using only the object FID would be simpler, but it would lose information. Both queries outer join LM_SO_OBJECT_NAME and LM_SO_OBJECT_NUMBER, so an object with two name rows legitimately comes back with two different labels. If FID 80 has the names "Bach" and "Dorfbach" and the number "4", today's list holds "Bach 4" and "Dorfbach 4". Dropping the second would hide a name that is in the data. I therefore compare the FID together with the label, and both comments survive, once each.

Comparing only the label would be wrong in the other direction. Two different objects may share a name and number, or have neither, and each of them deserves its own comment with its own FID. A dictionary from FID to the set of labels already used expresses this directly. I could glue the FID and the label into one string instead, but then a missing label needs a special marker, and I would have to be sure that marker can never collide with a real name.

The missing label is an edge case worth a closer look. When both the name and the number are null, the current code leaves key null and still creates a comment. I do not want to change that, because the object does touch the property. HashSet<string> accepts null as an element, so the first unlabelled row of an object adds its comment and later unlabelled rows of the same object are skipped. A dictionary with the label as its key would throw at that point, which is one reason I prefer the set inside.

The two loops are identical apart from the comment inside the first one. If I put the check into each of them, I would have two copies of a rule that only works when both follow it. It is better to have one method, AddSingleObjectComments, that takes the prepared command, the property, the record and the target list, and that both passes call after setting CommandText. GetCulvertWaterComments then reads as two queries and two calls, and the rule about repeats stands in exactly one place.

The label logic goes into a small static method, FormatObjectLabel, next to GetLandcoveringDescription, which is also a static method that produces display text. It takes the name and the number, either of which may be null. With "Bach" and "3" it gives "Bach 3", with only "Bach" it gives "Bach", with only "3" it gives "3", and with neither it gives null. Those are the same four results as the if chain in both loops today. The reader still has to test IsDBNull before GetString, so that test stays where the row is read.

Order matters to me as well, since the list may be written out in sequence. The new method adds a comment the moment it first meets an FID and label pair, in the order the readers deliver the rows, so surface findings still come before line findings. I never enumerate the dictionary to build the result, so its internal order plays no part. What remains of the list is today's list with the later repetitions left out.

The SQL texts stay as they are. The distinct in the line query becomes redundant for correctness but still saves rows on the way from the database, and adding one to the surface query would be a pure matter of volume, not of results. The positive area condition in the surface query and its absence in the line query are also untouched. Both executions keep using the one command and its single fid parameter, so the second call only depends on the new CommandText.

On the caller's side the only visible difference is a shorter list when repeats existed. Whether the base class already drops repeated comments further along still has to be checked; if it does, this does no harm, because it removes nothing that such a step would have kept by FID and text. CreateComment is now called less often, and I assume it only builds an object, which is probably so given its arguments. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down the combined case first: two property surfaces, one object found on both and again as a line, and exactly one comment expected. Next, an object with two names must give two comments, and two objects with the same label must give two as well. An object without name and number should give a single comment with a null label even when both passes find it. Finally, with one surface object and one different line object, the surface comment has to come first, as it does now.

@@ -303,6 +303,18 @@
         }
 
         /// <summary>
+        /// Joins the name and number of a single object with a space. With only one of them present
+        /// that one is returned, and with neither the result is null.
+        /// </summary>
+        private static string FormatObjectLabel(string name, string number)
+        {
+            if (name != null && number != null)
+                return name + " " + number;
+
+            return name ?? number;
+        }
+
+        /// <summary>
         /// Monument comments are not produced for this implementation, so the result is always an
         /// empty list.
         /// </summary>
@@ -313,12 +325,16 @@
 
         /// <summary>
         /// Builds comments for single objects of type 5 that touch the property, in two passes over
-        /// the specialization surfaces: first surface elements, then line elements. Each row
-        /// becomes one comment of kind andere, keyed by the object FID.
+        /// the specialization surfaces: first surface elements, then line elements. Each distinct
+        /// pair of object and label becomes one comment of kind andere, keyed by the object FID,
+        /// however many surfaces, elements or passes find it.
         /// </summary>
         protected override List<Comment> GetCulvertWaterComments(PropertyInfo property)
         {
             var result = new List<Comment>();
+            // Labels already reported per object FID. Both passes share it, so an object found as
+            // a surface is not repeated when it is found again as a line.
+            var reported = new Dictionary<long, HashSet<string>>();
 
             using (var command = new Command("", connection))
             {
@@ -328,68 +344,51 @@
                 command.CommandText = string.Format("select so.FID, son.NAME_NUMBER, sonu.SEQUENCE_NUMBER from {0} i, LM_SO_SURFACE_ELEMENT se, LM_SO_SINGLE_OBJECT so, LM_SO_OBJECT_NAME son, LM_SO_OBJECT_NUMBER sonu where so.ID_TYPE = 5 and se.FID_SO_SINGLE_OBJECT = so.FID and se.FID = i.FID_PRIM and i.AREA_NOMINAL > 0 and so.FID = son.FID_SO_SINGLE_OBJECT (+) and so.FID = sonu.FID_SO_SINGLE_OBJECT (+)and i.FID_SEC = :fid", GetSoSurfToPropertyIntersTable(property.SpecializationType, connection.Jobs.Selected));
                 command.Parameters.Add(new DataParameter("fid", DbDataType.Int64, System.Data.ParameterDirection.Input));
 
-                foreach (var spec in property.Specializations)
-                {
-                    command.Parameters["fid"].Value = spec.FidSurface;
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            string key = null;
-                            if (!reader.IsDBNull(1) && !reader.IsDBNull(2))
-                            {
-                                // The label joins name and number with a space, for example "Bach"
-                                // and "3" give "Bach 3". With only one of them present that one is
-                                // used, and with neither the key stays null.
-                                key = reader.GetString(1) + " " + reader.GetString(2);
-                            }
-                            else if (!reader.IsDBNull(1))
-                            {
-                                key = reader.GetString(1);
-                            }
-                            else if (!reader.IsDBNull(2))
-                            {
-                                key = reader.GetString(2);
-                            }
-
-                            result.Add(CreateComment(reader.GetInt64(0), GB2AVGrundstuecksbeschriebAVBemerkungArt.andere, key));
-                        }
-                    }
-                }
+                AddSingleObjectComments(command, property, reported, result);
 
                 // Reuses the same command and its already-added fid parameter; only the text
-                // changes. This query uses distinct and has no positive-area filter, while the
-                // surface query has neither distinct nor the same duplicate removal. An object
-                // found by both passes is therefore added twice.
+                // changes. This query uses distinct and has no positive-area filter, unlike the
+                // surface query. Repeats that either query returns are dropped while reading.
                 command.CommandText = string.Format("select distinct so.FID, son.NAME_NUMBER, sonu.SEQUENCE_NUMBER from {0} i, LM_SO_LINE_ELEMENT le, LM_SO_SINGLE_OBJECT so, LM_SO_OBJECT_NAME son, LM_SO_OBJECT_NUMBER sonu where so.ID_TYPE = 5 and le.FID_SO_SINGLE_OBJECT = so.FID and le.FID = i.FID_SEC and so.FID = son.FID_SO_SINGLE_OBJECT (+) and so.FID = sonu.FID_SO_SINGLE_OBJECT (+)and i.FID_PRIM = :fid", GetPropertyToSoLineIntersTable(property.SpecializationType, connection.Jobs.Selected));
-                foreach (var spec in property.Specializations)
-                {
-                    command.Parameters["fid"].Value = spec.FidSurface;
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            string key = null;
-                            if (!reader.IsDBNull(1) && !reader.IsDBNull(2))
-                            {
-                                key = reader.GetString(1) + " " + reader.GetString(2);
-                            }
-                            else if (!reader.IsDBNull(1))
-                            {
-                                key = reader.GetString(1);
-                            }
-                            else if (!reader.IsDBNull(2))
-                            {
-                                key = reader.GetString(2);
-                            }
-
-                            result.Add(CreateComment(reader.GetInt64(0), GB2AVGrundstuecksbeschriebAVBemerkungArt.andere, key));
-                        }
-                    }
-                }
+                AddSingleObjectComments(command, property, reported, result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the prepared command once per specialization surface and adds a comment for every
+        /// pair of object and label that is not in reported yet. The command must select the
+        /// object FID, name and number in this order and have a fid parameter.
+        /// </summary>
+        private void AddSingleObjectComments(Command command, PropertyInfo property, Dictionary<long, HashSet<string>> reported, List<Comment> comments)
+        {
+            foreach (var spec in property.Specializations)
+            {
+                command.Parameters["fid"].Value = spec.FidSurface;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var fid = reader.GetInt64(0);
+                        var name = reader.IsDBNull(1) ? null : reader.GetString(1);
+                        var number = reader.IsDBNull(2) ? null : reader.GetString(2);
+                        var label = FormatObjectLabel(name, number);
+
+                        HashSet<string> labels;
+                        if (!reported.TryGetValue(fid, out labels))
+                        {
+                            labels = new HashSet<string>();
+                            reported.Add(fid, labels);
+                        }
+
+                        // An object with several names or numbers keeps one comment for each. The
+                        // set also accepts null, so an unlabelled object is reported once.
+                        if (labels.Add(label))
+                            comments.Add(CreateComment(fid, GB2AVGrundstuecksbeschriebAVBemerkungArt.andere, label));
+                    }
+                }
+            }
         }
 
         /// <summary>
